Several product tests spell out the same few steps over and over. Checking that a window refuses input means a click followed by a read of its error text, and this shows up six times across the new-product, supplier and stock-in tests. Reading a list's rows as products, suppliers or categories repeats the same cast each time. Picking a category by name and checking that a file is a PDF are each written out twice. Each repeat is a chance to drift, for example by clicking one button and then reading another window's message. The tests should say each of these things once and keep checking exactly what they check today.

The product tests drive real windows, and a handful of interactions recur across them with only the values changing. The clearest case is the refusal check. The new-product test clicks Save and then compares form.ErrorText.Text with an expected message three times in a row: stock, then prices, then expiry. The supplier test does the same once with add.ErrorText. The stock-in test does it twice, clicking "Add Stock" and reading window.ErrorText. Each of these is two lines, and the two lines always belong together. The click is the action and the error text is the verdict on it. Nothing ties them together except that they sit next to each other.

The second repeat is how a list's contents are read. The new-product test, the CSV import test and the supplier test all write SomeList.Items.Cast<T>(). The categories test writes window.CategoriesList.Items.Cast<Category>().Single(c => c.Name == ...) inside an assignment to SelectedItem, and it does this twice, once for "General" and once for "Toys". The third repeat is the PDF check. The print-barcode test and the label test both assert that the file's text starts with "%PDF", each building the same File.ReadAllText call.

None of these is wrong today, so the point is to make the tests shorter and easier to read without changing what they verify. If a message changes or a window gains a second error label, the fix should be in one obvious shape rather than spread across six pairs of lines that only look alike.

For the refusal check I want one private static helper. It takes the window, the button caption, the error text block and the expected message, clicks the button, and asserts equality on the error text's Text. Passing the TextBlock explicitly, rather than looking it up by name, keeps the helper honest. AddProductWindow, AddSupplierWindow and StockInWindow each expose their own ErrorText field. A common lookup would need reflection or a shared interface that these windows probably do not have. The window parameter is typed as Window because Click already accepts a plain Window, as the delete confirmation shows when it is called with Desktop.Windows.Last().

I also considered a helper that takes a lambda returning the error string. That would work even if some ErrorText turned out not to be a TextBlock. But every call would then repeat the window name inside a lambda, and readability is the point of this change. The error fields are read for Text and, on the admin prompt, for IsVisible, which fits a TextBlock label. I will type the parameter as TextBlock.

For the list reads, a generic helper takes an ItemsControl and returns its Items cast to T as a list. ProductsList, SuppliersList and CategoriesList all expose Items, and CategoriesList also exposes ItemCount and SelectedItem, so they are ItemsControl descendants. Materialising to a List<T> does not change any assertion. Assert.Single, Assert.Equal over a Select and Single with a predicate all behave the same on a list as on the lazy Cast sequence. The assertions read the sequence as soon as they receive it, so a snapshot taken at that moment sees exactly what the lazy sequence would have seen.

Category selection gets its own helper built on the list helper. It takes the categories window and a name and sets SelectedItem to the single category with that name. Single stays on purpose. If two categories ever shared a name, or the named one were missing, the test should still fail at the selection, as it does now.

The PDF check becomes a one-line helper that keeps Assert.StartsWith("%PDF", File.ReadAllText(path)) exactly as written. It does not become any stronger or weaker. Both PDF tests then call it with their own paths: pdf, which is Home/barcode_prints/Tea_333.pdf, and path, which is Home/label.pdf.

Here is an example of the behaviour staying fixed. In the new-product test, with StockBox set to "-1", the present lines click Save and expect "Stock must be a whole number of 0 or more." from form.ErrorText.Text. The new line passes form, "Save", form.ErrorText and that same sentence to the helper. It performs the same click and the same comparison in the same order, before StockBox is changed to "12". In the stock-in test, QuantityBox "0" after selecting index 0 expects "Please enter a valid quantity." both before and after the change, and the following "5" still leads to the checks for stock 17 and a stock-in quantity of 5.

Another example is the import test. Its list check currently compares new[] { "Rice", "Water" } with products.ProductsList.Items.Cast<Product>().Select(p => p.Name). After the change it compares the same array with the names taken from the listed rows. The order comes from Items either way, so a list holding Rice then Water passes and a list holding Water then Rice still fails.

There are a few edge cases. The helper names must not clash with anything TestSetup brings in through the static using. Click, Show, Window, Messages, Until, Reset, Home, Desktop and PickedFile come from there. Names such as Refused, Rows, SelectCategory and AssertPdf are not among those used here, though TestSetup's full member list still has to be checked. The helpers stay private rather than public, unlike Seed, DoubleTap and Approve, because no other test class is meant to rely on them, and that keeps their shapes free to change. The new-product comment about validation order, and the one about each failure keeping the form open, still describe the test. The sequence of refusals is unchanged and the form is still reused between them. The label test's comment about QuestPDF writing a PDF also stays true.

What the tests pin down does not change: the exact refusal messages, their order in the new-product form, the single milk row with its name, stock, price and expiry, the SM barcode prefix, the imported names, the category delete rules and counts, the supplier row, and the stock arithmetic. All of it is still asserted with the same expected values. The only difference is that each recurring interaction now has one definition.

@@ -68,6 +68,32 @@
         Click(admin, "OK");
     }
 
+    /// <summary>
+    /// Clicks the button with the given caption and checks that the window answered with the
+    /// expected message in its error text.
+    /// </summary>
+    static void Refused(Window window, string caption, TextBlock errorText, string expected)
+    {
+        Click(window, caption);
+        Assert.Equal(expected, errorText.Text);
+    }
+
+    /// <summary>
+    /// The rows a list control holds at this moment, typed as the model it shows.
+    /// </summary>
+    static List<T> Rows<T>(ItemsControl list) => list.Items.Cast<T>().ToList();
+
+    /// <summary>
+    /// Selects the single category with this name in the categories list.
+    /// </summary>
+    static void SelectCategory(CategoriesWindow window, string name) =>
+        window.CategoriesList.SelectedItem = Rows<Category>(window.CategoriesList).Single(c => c.Name == name);
+
+    /// <summary>
+    /// Checks that the file at the path was written as a PDF.
+    /// </summary>
+    static void AssertPdf(string path) => Assert.StartsWith("%PDF", File.ReadAllText(path));
+
     [AvaloniaFact]
     public void NewProduct_RefusesBadInput_GeneratesBlankBarcode()
     {
@@ -78,29 +104,26 @@
         var form = Window<AddProductWindow>();
         form.NameBox.Text = "Milk";
         form.StockBox.Text = "-1";
-        Click(form, "Save");
-        Assert.Equal("Stock must be a whole number of 0 or more.", form.ErrorText.Text);
+        Refused(form, "Save", form.ErrorText, "Stock must be a whole number of 0 or more.");
 
         form.StockBox.Text = "12";
         form.BuyPriceBox.Text = "20";
         form.SellPriceBox.Text = "abc";
-        Click(form, "Save");
-        Assert.Equal("Please enter valid prices.", form.ErrorText.Text);
+        Refused(form, "Save", form.ErrorText, "Please enter valid prices.");
 
         form.SellPriceBox.Text = "28.75";
         form.CategoryBox.SelectedIndex = 0;
         // February 30 has the yyyy-MM-dd shape but is not a real day, so it is refused; 2027-02-28
         // then passes.
         form.ExpiryDateBox.Text = "2027-02-30";
-        Click(form, "Save");
-        Assert.Equal("Expiry date must be yyyy-MM-dd.", form.ErrorText.Text);
+        Refused(form, "Save", form.ErrorText, "Expiry date must be yyyy-MM-dd.");
 
         form.ExpiryDateBox.Text = "2027-02-28";
         Click(form, "Save");
 
         // The barcode box is never filled, so the saved product gets a generated barcode that
         // starts with SM.
-        var milk = Assert.Single(products.ProductsList.Items.Cast<Product>());
+        var milk = Assert.Single(Rows<Product>(products.ProductsList));
         Assert.Equal(("Milk", 12, 28.75m, "2027-02-28"), (milk.Name, milk.StockQuantity, milk.SellPriceIncVat, milk.ExpiryDate));
         Assert.StartsWith("SM", milk.Barcode);
     }
@@ -180,7 +203,7 @@
         // The label is saved under barcode_prints as name_barcode.pdf. Opening it happens in the
         // background, hence the wait on opened.txt.
         string pdf = Path.Combine(Home, "barcode_prints", "Tea_333.pdf");
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        AssertPdf(pdf);
         Assert.Contains(Messages(), m => m.StartsWith("Barcode generated successfully."));
         await Until(() => File.Exists(Path.Combine(Home, "opened.txt")));
         Assert.Equal(pdf, File.ReadAllText(Path.Combine(Home, "opened.txt")).Trim());
@@ -193,7 +216,7 @@
         // Renders the label document on its own, with no window, and checks that QuestPDF writes a
         // PDF for a seeded product.
         new ProductBarcodeLabelPdf(Seed("Jam", "444")).GeneratePdf(path);
-        Assert.StartsWith("%PDF", File.ReadAllText(path));
+        AssertPdf(path);
     }
 
     [AvaloniaFact]
@@ -246,7 +269,7 @@
         // window reload its list before it is checked.
         Desktop.Windows.Last().Close();
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        Assert.Equal(new[] { "Rice", "Water" }, products.ProductsList.Items.Cast<Product>().Select(p => p.Name));
+        Assert.Equal(new[] { "Rice", "Water" }, Rows<Product>(products.ProductsList).Select(p => p.Name));
         var rice = Database.GetProducts().Single(p => p.Name == "Rice");
         Assert.Equal(("Grocery", "ACME", "2027-05-01"), (Database.GetCategoryName(rice.CategoryId), Database.GetSupplierName(rice.SupplierId!.Value), rice.ExpiryDate));
         // Rice's blank barcode is replaced by a generated SM code. Its Grocery category and ACME
@@ -293,11 +316,11 @@
         // Soap is seeded into General, which blocks deleting that category; the unused Toys is
         // then removed and the count returns to where it began.
         Seed("Soap", "701");
-        window.CategoriesList.SelectedItem = window.CategoriesList.Items.Cast<Category>().Single(c => c.Name == "General");
+        SelectCategory(window, "General");
         Click(window, "Delete Category");
         Assert.Contains("This category cannot be deleted because products are using it.", Messages());
 
-        window.CategoriesList.SelectedItem = window.CategoriesList.Items.Cast<Category>().Single(c => c.Name == "Toys");
+        SelectCategory(window, "Toys");
         Click(window, "Delete Category");
         Assert.DoesNotContain(Database.GetCategories(), c => c.Name == "Toys");
         Assert.Equal(count, window.CategoriesList.ItemCount);
@@ -311,13 +334,12 @@
         var add = Window<AddSupplierWindow>();
         // Saving with no name is refused, and a name and phone are enough for the supplier to be
         // listed.
-        Click(add, "Save");
-        Assert.Equal("Supplier name is required.", add.ErrorText.Text);
+        Refused(add, "Save", add.ErrorText, "Supplier name is required.");
 
         add.NameBox.Text = "Fresh Farms";
         add.PhoneBox.Text = "5555";
         Click(add, "Save");
-        var supplier = Assert.Single(window.SuppliersList.Items.Cast<Supplier>());
+        var supplier = Assert.Single(Rows<Supplier>(window.SuppliersList));
         Assert.Equal(("Fresh Farms", "5555"), (supplier.Name, supplier.Phone));
     }
 
@@ -328,13 +350,11 @@
         // and the stock-in record keeps the 5.
         var product = Seed("Rice", "801", stock: 12);
         var window = Show(new StockInWindow());
-        Click(window, "Add Stock");
-        Assert.Equal("Please select a product.", window.ErrorText.Text);
+        Refused(window, "Add Stock", window.ErrorText, "Please select a product.");
 
         window.ProductsList.SelectedIndex = 0;
         window.QuantityBox.Text = "0";
-        Click(window, "Add Stock");
-        Assert.Equal("Please enter a valid quantity.", window.ErrorText.Text);
+        Refused(window, "Add Stock", window.ErrorText, "Please enter a valid quantity.");
 
         window.QuantityBox.Text = "5";
         Click(window, "Add Stock");
